The direct test of `WindowsAutoUpdater.VerifyArtifactSignature` covers only two cases. It accepts a correctly signed package and throws when the declared size is wrong. Nothing shows that a signature is refused when it comes from a different key, names a different platform or version, or has been altered after signing.

These refusals are what keep a package built for another release from being installed. A bug that ignored the platform or version in the signed text would pass every current test. I want the test class to pin these refusals down too, and the header comment should describe what the class now covers.

The last test builds a five-byte package named solvidor-windows-4.0.0.zip and hashes it. It signs the text "solvidor-release-v1:windows:4.0.0:{sha}:5" with a fresh P-256 key and checks two things: VerifyArtifactSignature returns true with that key's PEM, and it throws InvalidDataException when the size argument is 6. The end-to-end update test does reach a signature failure, but only for one cause, the stub's start-up key against the embedded release key. So the direct test shows that a good signature passes and a wrong size throws. It never shows that a bad signature fails.

The test name also promises more than it checks. It says "ChecksSizeHashAndSignature", yet the signature is never shown to fail. The most likely regressions all go unnoticed today: dropping the platform from the signed text, dropping the version, or verifying against a key taken from the wrong place. Each of these would still return true for the single good input the test supplies.

I will add a separate fact that returns false for a signature that is not right, one case each for another key, platform or version, or an altered signature. First comes a sanity check with the correct signature. Then come four false cases. The first is a second P-256 key signing exactly the same text. The second is the right key signing the same text with "linux" as the platform. The third is the right key signing for version "3.9.0" while the call still passes "4.0.0". The fourth is the correct signature with the low bit of its last byte flipped. In every case the call keeps size 5 and the true sha, so only the signature can differ. The size check, which throws, is never reached.

In the version case the call keeps "4.0.0" and only the signed text names "3.9.0". This is deliberate. Passing a version that disagrees with the file name could trip some other check inside the updater, and the test would then no longer isolate the signature. The same reasoning applies to the tampered signature. Flipping the lowest bit of the final byte changes the value of the s integer but leaves the DER structure valid, so verification should come back false instead of failing to parse. A method that returns bool probably reports a bad signature as false, as the present true assertion suggests. Even so, these Assert.False checks are exactly where that assumption gets tested.

Writing out four variants of the signed text by hand would repeat the long SignData call each time, and a typo in one copy could make a case pass for the wrong reason. So I will move the signing into a small static helper that takes the key, platform, version, sha and size and builds the string in the layout the existing comment describes. The existing test will use the same helper, so both tests and the stub layout agree in one place. The comment above that call ("prefix, platform, version, hex SHA-256 and byte count") stays true and stays in place. Encoding and SHA256 are still used, so the imports do not change.

An example makes the gap concrete. Suppose key B signs "solvidor-release-v1:windows:4.0.0:{sha}:5" and the call passes key A's PEM. The present file has no line that makes this call, so a verifier that ignored the key would go unnoticed. With the new fact, the expected result is false. Likewise, suppose key A signs "solvidor-release-v1:windows:3.9.0:{sha}:5" and the call passes version "4.0.0". The verifier must rebuild the text from the version argument, and with the new fact it should return false. An implementation that skipped the version would fail the test.

Nothing else needs to change. The stub, Run and the end-to-end tests keep their arguments and assertions. The existing true and throws assertions stay exactly as they are, so no check is loosened. The new fact uses its own package file in installDir, and Dispose already cleans that up.

Finally, the class header says the tests end by calling VerifyArtifactSignature "with a key the test creates". That will be inaccurate once the new fact uses two keys and checks refusals. I will reword it to say the tests use keys they create and that a signature from another key, platform or version, or an altered one, is refused.

@@ -2,7 +2,8 @@
  * Runs the update commands through Program.Main against one stub server shared by the class, with
  * a fresh install folder for each test. The tests cover update checks, the changelog with its
  * offline fallback, and rejection of the stub's package, whose key is made at start. Last, they
- * call VerifyArtifactSignature directly with a key the test creates.
+ * call VerifyArtifactSignature directly with keys the test creates, and check that a signature
+ * from another key, for another platform or version, or altered after signing is refused.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +30,13 @@
     /// </summary>
     Task<(int Code, string Out)> Run(params string[] args) =>
         Harness.RunMain(["--endpoint", stub.BaseUrl, "--install-dir", installDir, .. args]);
+
+    /// <summary>
+    /// Signs the text in the stub's layout: prefix, platform, version, hex SHA-256 and byte count.
+    /// </summary>
+    static string Sign(ECDsa key, string platform, string version, string sha, long size) =>
+        Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes($"solvidor-release-v1:{platform}:{version}:{sha}:{size}"),
+            HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
 
     [Fact]
     public async Task CheckUpdateReportsTheNewerReleaseElseUpToDate()
@@ -104,8 +112,7 @@
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // The signed text matches the stub's layout: prefix, platform, version, hex SHA-256 and
         // byte count.
-        string signature = Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes($"solvidor-release-v1:windows:4.0.0:{sha}:5"),
-            HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        string signature = Sign(key, "windows", "4.0.0", sha, 5);
         string publicKey = key.ExportSubjectPublicKeyInfoPem();
 
         Assert.True(WindowsAutoUpdater.VerifyArtifactSignature(package, "4.0.0", 5, sha, signature, publicKey));
@@ -113,4 +120,27 @@
         // false.
         Assert.Throws<InvalidDataException>(() => WindowsAutoUpdater.VerifyArtifactSignature(package, "4.0.0", 6, sha, signature, publicKey));
     }
+
+    [Fact]
+    public void VerifyArtifactSignatureRefusesAnotherKeyPlatformVersionOrAlteredSignature()
+    {
+        string package = Path.Combine(installDir, "solvidor-windows-4.0.0.zip");
+        File.WriteAllBytes(package, [1, 2, 3, 4, 5]);
+        string sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(package)));
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        string publicKey = key.ExportSubjectPublicKeyInfoPem();
+        string good = Sign(key, "windows", "4.0.0", sha, 5);
+        Assert.True(WindowsAutoUpdater.VerifyArtifactSignature(package, "4.0.0", 5, sha, good, publicKey));
+
+        // Size and hash stay correct in every case below, so only the signature can fail.
+        Assert.False(WindowsAutoUpdater.VerifyArtifactSignature(package, "4.0.0", 5, sha, Sign(otherKey, "windows", "4.0.0", sha, 5), publicKey));
+        Assert.False(WindowsAutoUpdater.VerifyArtifactSignature(package, "4.0.0", 5, sha, Sign(key, "linux", "4.0.0", sha, 5), publicKey));
+        Assert.False(WindowsAutoUpdater.VerifyArtifactSignature(package, "4.0.0", 5, sha, Sign(key, "windows", "3.9.0", sha, 5), publicKey));
+
+        // Flipping the low bit of the last byte changes the s value but keeps the DER valid.
+        byte[] tampered = Convert.FromBase64String(good);
+        tampered[^1] ^= 1;
+        Assert.False(WindowsAutoUpdater.VerifyArtifactSignature(package, "4.0.0", 5, sha, Convert.ToBase64String(tampered), publicKey));
+    }
 }
